On a machine with ten or more serial ports, the port name list comes out as COM1, COM10, COM11, COM2, because the names are ordered purely as text. Anyone looking for a port expects COM2 right after COM1 and can easily pick the wrong entry. The list should follow the port numbers. The names themselves, and looking a port up by name, should stay as they are.

GetComPortNames fills g_ComPortNameList from SerialPort.GetPortNames and sorts it with StringComparer.OrdinalIgnoreCase. That comparer goes character by character, so the digits at the end of a port name are weighed as text and not as a number. With single-digit ports nobody notices. Once a machine has COM10, it lands between COM1 and COM2, because the character 1 sorts before 2. The stage setup code reads this list by position, so the order here is probably the order a user sees when choosing a port.

The remedy belongs in the sort itself, since every reader of the list then gets the same order without doing anything. Sorting by length first and text second would be shorter, but it only works while all names share one prefix; a longer prefix with a small number would be pushed behind unrelated names. I prefer to split each name into the text before its trailing digits and the number those digits form, and to compare the text first, still ignoring case, and then the number.

Take COM3, COM10, COM21 and COM4. Today the result is COM10, COM21, COM3, COM4. With the numeric comparison all four share the text COM, so 3, 4, 10 and 21 decide, and the result is COM3, COM4, COM10, COM21. For COM1 and COM2 alone, both rules agree, so small setups see no difference.

Some names need care. One without trailing digits gets the number -1, which puts a bare COM ahead of COM1. A run of digits too long for a long fails to parse and also gets -1, so nothing throws. COM01 and COM1 have the same text and number, so the full name, compared as today, breaks the tie and keeps the order well defined. A name such as COM1A counts as all text, so it now follows COM2 where it used to precede it; that is acceptable for so unusual a name. Only the characters 0 to 9 count as digits, which keeps the parsing predictable.

The lookup in IsStringInComPortNameList refreshes the list and searches for an exact name, so its answer does not depend on the order. The thermal stage code takes its port by name through that call and is unaffected. What still has to be checked is whether any code keeps a position in the list across runs instead of a name, because that position could now mean another port. The comment on g_ComPortNameList only says sorted, so it should state the new order. A test should pin down the order of COM1, COM2 and COM10 given in any sequence, names differing only in case, a name without a number, and the COM01 tie.

@@ -16,7 +16,7 @@
 {
     static partial class uUtility
     {
-        // Serial port names found by GetComPortNames, sorted.
+        // Serial port names found by GetComPortNames, in port number order (COM2 before COM10).
         public static string[] g_ComPortNameList = new string[0];
 
         // Set by KeyIsDown when the key ran a shortcut, so the matching KeyPress is dropped.
@@ -199,7 +199,33 @@
         public static void GetComPortNames()
         {
             g_ComPortNameList = SerialPort.GetPortNames();
-            Array.Sort(g_ComPortNameList, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(g_ComPortNameList, compareComPortNames);
+        }
+
+        // Compares the text before the trailing number first, then the number. The whole name
+        // decides between names such as COM1 and COM01.
+        private static int compareComPortNames(string nameA_, string nameB_)
+        {
+            string prefixA;
+            string prefixB;
+            long numberA = splitComPortName(nameA_, out prefixA);
+            long numberB = splitComPortName(nameB_, out prefixB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0) result = numberA.CompareTo(numberB);
+            if (result == 0) result = string.Compare(nameA_, nameB_, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        // Returns the trailing number of the name, or -1 when there is none or it is too large.
+        private static long splitComPortName(string name_, out string prefix_)
+        {
+            int start = name_.Length;
+            long number;
+
+            while (start > 0 && name_[start - 1] >= '0' && name_[start - 1] <= '9') start--;
+            prefix_ = name_.Substring(0, start);
+            return long.TryParse(name_.Substring(start), out number) ? number : -1;
         }
 
         // Reads the ports present now, then looks the name up.
